The keep-alive timer always ticks every 3553 ms. A quiet link is therefore always probed with "@" after about seven seconds, and nothing about that can be changed. Some deployments want a slower cadence, for example slow mobile links or servers with many idle clients. Others want no probing at all, for example when the peer does its own liveness checks. Clients need a public setting for the timer period, with 0 meaning no timer at all. Changing it on a live client should take effect at once. The default should stay exactly as it behaves today.

Today `IniciarEstado` builds a fresh `System.Timers.Timer` with `TimOKI.Interval = 3553` and enables it. It runs on every outgoing connect and when an already connected socket is adopted. The period is a literal in that method, so every client in the process shares the same idle cadence. `TimOKI_Elapsed` moves `eEST` from OKI to KAO on one tick. On the next tick it sets DEL and sends "@". If that send threw, a later tick finds DEL still in place and calls `Desconectar(true)`. With the fixed period, a silent link is probed after two ticks, about 7106 ms, and dropped on the third tick, about 10659 ms, when the probe could not go out. Nobody outside the class can alter either figure.

I want one integer property, `IntervaloOKI`, in milliseconds, backed by a new field `iOKI` initialised to 3553. Existing clients then keep their exact behaviour. The server builds its clients with the parameterless constructor and calls `Conectar(SckCLI, Global.Sesion())`, so it gets the default without touching anything. I considered adding a constructor argument or an extra `Conectar` parameter. A property is better: it can be changed on a client that is already running, and no existing call shape moves.

A value of 0 means that no timer runs. I prefer that to a separate on/off flag, because two settings that have to agree invite contradictions. `System.Timers.Timer` also rejects an interval of 0, so 0 could never be a real period anyway. Negative values have no meaning, and the setter rejects them with `ArgumentOutOfRangeException`. I choose `Int32` rather than `Double` so that the timer's own upper bound cannot be exceeded from the property.

`IniciarEstado` still closes any previous timer first, and now also clears the reference. When `iOKI` is 0 it returns without creating a new one. Clearing the reference matters because `Desconectar` and the new setter both test `TimOKI` against null to decide whether a timer is running. A closed but non-null timer would mislead them.

The setter has three cases on a live client. If a timer exists and the new value is positive, it assigns `Interval`. A `System.Timers.Timer` restarts its countdown when the interval changes while enabled, so the next tick comes one full new period later. If a timer exists and the value is 0, it closes the timer and nulls the field. If no timer exists, the value is positive and `SckCB` is not null, it calls `IniciarEstado` to start one. That covers a client configured with 0 and switched on later. After `Desconectar`, `SckCB` is null, so the setter only stores the value, and the next `Conectar` picks it up through `IniciarEstado`. I copy `TimOKI` into a local before using it, because the timer callback can run `Desconectar` on another thread and set the field to null between the test and the use.

There is one edge case around re-enabling. If a send failed while the timer was off, `Enviar` left `eEST` at DEL. The first tick after the timer is switched back on then disconnects. That matches what the timer would have done had it been running, so I leave `eEST` alone rather than forcing it back to OKI. Disabling probing on our side does not affect the peer: an incoming "@" is still consumed silently in `Deflate` and still resets the state. No bytes on the wire change.

Some comments become incomplete and need mending. The class header describes the timer, and it should say where the period comes from and that 0 turns probing off. The `IniciarEstado` comment gains the zero case. The comment in `TimOKI_Elapsed` counts ticks, so it should state that ticks are `IntervaloOKI` milliseconds apart. The new field gets a summary that ties the probe and close timings to the period. The comment in the outgoing `Conectar` about the timer being reset stays true as written.

Two examples. Today, and still with the default 3553, a client that neither sends nor receives goes OKI to KAO at 3553 ms and sends "@" at 7106 ms. A failed probe leads to disconnection at 10659 ms. With `IntervaloOKI = 10000` set before `Conectar`, the same client probes at 20000 ms and, if the probe fails, closes at 30000 ms. With `IntervaloOKI = 0` no timer exists, so "@" is never sent from this side and the idle path never closes the link. `Desconectar` already tolerates a null `TimOKI`, so teardown is unaffected.

A test should pin down four things. A new client reports 3553. Setting a negative value throws and leaves the old value. Setting 0 on a connected client stops the probes. Setting a positive value afterwards on that same connected client starts them again at the new period. A final check should confirm that a value set while disconnected is the one used after the next `Conectar`.

@@ -5,7 +5,8 @@
  * land in BtBUF, and Recibir_CallBack hands each chunk to Deflate, which rebuilds whole messages
  * across chunk boundaries and raises OnCliMensaje. A timer shares the idle state in eEST with the
  * send and receive paths: it probes quiet links with "@" and closes a link whose probe cannot be
- * sent. Desconectar tears everything down and is reached from errors, from a received "@$" and
+ * sent. Its period comes from IntervaloOKI, and a period of 0 turns probing off. Desconectar
+ * tears everything down and is reached from errors, from a received "@$" and
  * from the finalizer, among other callers.
  */
 using System;
@@ -55,6 +56,11 @@
         /// each timer tick advances it, and DEL marks a link to be closed.
         /// </summary>
         private SCK_EST eEST = SCK_EST.OKI;
+        /// <summary>
+        /// Keep-alive timer period in milliseconds. A quiet link is probed on the second tick and
+        /// closed on a later tick if the probe could not be sent; 0 means no timer is created.
+        /// </summary>
+        private Int32 iOKI = 3553;
         /// <summary>
         /// Receive buffer reused by every BeginReceive; the next read is posted only after Deflate
         /// has consumed the current contents.
@@ -101,10 +107,13 @@
         private void IniciarEstado()
         {
             // Closing any previous timer first keeps a reconnect from leaving two timers ticking
-            // against the same client.
+            // against the same client. With an interval of 0 no timer is created, so the link is
+            // neither probed nor closed for being idle.
             if (TimOKI != null) TimOKI.Close();
+            TimOKI = null;
+            if (iOKI <= 0) return;
             TimOKI = new System.Timers.Timer();
-            TimOKI.Interval = 3553;
+            TimOKI.Interval = iOKI;
             TimOKI.Elapsed += new ElapsedEventHandler(TimOKI_Elapsed);
             TimOKI.Enabled = true;
         }
@@ -152,6 +161,40 @@
         }
 
         //-------------------------------------------------------
+        public Int32 IntervaloOKI
+        {
+            // Milliseconds between keep-alive ticks; 0 disables probing. A change applies at once
+            // to a live client (a running timer restarts its countdown), and is otherwise used by
+            // the next Conectar.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("IntervaloOKI");
+                }
+                iOKI = value;
+                System.Timers.Timer TimACT = TimOKI;
+                if (TimACT != null)
+                {
+                    if (iOKI > 0)
+                    {
+                        TimACT.Interval = iOKI;
+                    }
+                    else
+                    {
+                        TimACT.Close();
+                        TimOKI = null;
+                    }
+                }
+                else if ((iOKI > 0) && (SckCB != null))
+                {
+                    this.IniciarEstado();
+                }
+            }
+            get { return iOKI; }
+        }
+
+        //-------------------------------------------------------
         public Usuario User
         {
             get { return xUser; }
@@ -436,6 +479,7 @@
         //-------------------------------------------------------
         private void TimOKI_Elapsed(object sender, EventArgs e)
         {
+            // Ticks are IntervaloOKI milliseconds apart, and no timer runs while it is 0.
             // Tick one moves OKI to KAO. Tick two sets DEL and sends the "@" probe, but Enviar
             // resets the state to OKI when the send starts, so the cycle begins again. The DEL
             // branch is reached on a later tick only when that send threw and Enviar left DEL in
